Clearing a numeric box or mistyping a number silently replaces the setting with its minimum, so one stray key loses a good value. Let the owner of a box choose to have the last accepted value come back instead. Boxes that don't ask for this must behave as now.

When the text handed to the Text setter does not convert to a number, the else branch assigns _Minimum to result unconditionally. That is a deliberate choice, as the comment there says, but it treats an unreadable entry as if the user had asked for the lowest allowed setting. The minimum is a perfectly legal value, so nothing on the display tells the user that the earlier one has been lost.

Some boxes may well want the minimum, and callers probably rely on it, so I don't want to change the rule for everyone. A settable boolean property, KeepValueOnInvalidText, false unless set, leaves the present result in place and lets each box opt in. I prefer it to another constructor parameter because existing construction calls stay as they are and the choice can also be changed later. I also prefer substituting _Value for result over returning early from the setter: an early return would skip whatever follows the branch, and the display needs to be refreshed so that the bad text goes away.

Take a box with a minimum of 10 whose last accepted value is 250. Entering an empty string or "abc" gives a result of 10 today. With the property set, result becomes 250; with it left alone, it is still 10. Entering "5" converts, so it never reaches this branch and is raised to 10 either way. Only text that fails to convert is affected, not numbers outside the range.

A test should pin down the default first: invalid text yields the minimum. Then, with the property on, it should check that empty and non-numeric text both bring back the previous value, and that an out-of-range number is still clamped. The kept value passes through the rest of the setter a second time, so I still have to check that this leaves it unchanged; a case with decimal places, repeated over two bad entries in a row, covers that.

@@ -47,6 +47,13 @@
             }
         }
 
+        /// <summary>
+        /// Selects what happens when Text is set to something that does not convert to a number,
+        /// including empty text. When true, the last accepted value is put back; when false (the
+        /// default), the minimum is taken. Numbers outside the range are clamped in both cases.
+        /// </summary>
+        public bool KeepValueOnInvalidText { get; set; }
+
         public string Text
         {
             get { return _text; }
@@ -58,9 +65,11 @@
                     else if (result > _Maximum) result = _Maximum;
                 } else
                 {                                           // if the new text does not convert to a number...
-                    // Empty or unparseable text resets to the minimum rather than keeping the
-                    // previous value.
-                    result = _Minimum;                      // ...always take the minimum value onto the display
+                    // Empty or unparseable text resets to the minimum, unless the owner of this
+                    // TextBox has asked for the last accepted value to be kept. Either way the
+                    // text is rebuilt below, so the invalid entry does not stay on the display.
+                    if (KeepValueOnInvalidText) result = _Value;    // ...put the last accepted value back
+                    else result = _Minimum;                         // ...or take the minimum value
                 }
                 if (_doubleType)
                 {
